When an owner has no stored queries in the chosen period, the history grid shows bare column headings instead of "Currently no queries stored.", because the message only appears when no table comes back at all. Any empty result should give that message, with row selection off. If rows turn up on a later postback, the normal columns, headings and row selection should return. A result that has shrunk since the pager was drawn should show the last page that still has rows, not fail. Otherwise the history looks broken exactly when it is short or empty.

BindGrid decides whether the history is empty by asking whether the DataSet has any tables. That is the wrong question. A query that runs and matches nothing normally still yields a table, with its columns and no rows. Such a result fails the `Tables.Count == 0` test and goes to the sorted branch, where an empty view is bound and the user sees headings over nothing. I expect GetQueries to behave this way because a data adapter fill does, though that still has to be checked; the test is too narrow either way.

The first step is to let the empty branch also take a first table with `Rows.Count == 0`. The placeholder table is then only needed when there really is none, so adding it moves under its own condition. With one real table of zero rows, the present lines skip the message; with the new condition they reach it. With no table at all, the branch is entered as before and the placeholder is still supplied.

Sending a real table into that branch has a side effect to guard against. The placeholder has no columns, but a real empty table does, and a grid that generates its own columns would print their names beside the message. The sorted branch already sets `AutoGenerateColumns` to false, so I set it in the empty branch too. I don't know that the markup leaves it on, but the message must not depend on that.

The second problem is what the message does to the grid. It hides columns and overwrites the heading of column 1, and DataGrid columns track those properties in view state. So the changes outlive the request. If a later postback finds rows, the sorted branch binds them into a grid that still has only column 1 visible, under a heading claiming there are no queries. Today only the missing-table case gets there; once every empty result does, leaving this alone would turn a rare oddity into a common one.

Undoing it needs the usual layout. I could set every column visible again and write the heading back as a literal, but that guesses at the markup: column 0 carries the query id and may well be hidden on purpose. I prefer to record what the columns looked like just before the message replaces them, and put exactly that back. ViewState is the natural place, since the sort column and direction already live there and the record has to last as long as the altered columns do.

The recording must happen only once per empty spell. If two empty results follow each other, the second would otherwise store the hidden columns and the message itself as the normal state, and the real heading would be lost. RememberColumns therefore returns when a layout is already stored, and RestoreColumns removes it after use. The header alignment goes through the same round trip, because the message also centres it.

That stored layout doubles as a reliable sign that the message is showing, which settles row selection. The empty branch turns `RowSelectionEnabled` off, but on a first request Page_Load sets it back to true straight after the binding, so the setting never survives. I make Page_Load set it according to whether a layout is stored. Counting the grid's items would also work, but on a postback it would force the rows to be built from view state earlier than they may be now, for no gain. When rows return through a sort or a page click, Page_Load has already run, so RestoreColumns has to switch selection on itself.

The third gap is the page index. The rows are fetched anew at each binding, so the count can differ from the one the pager was drawn from, for example because the range or owner held in session has changed. With paging on, DataGrid throws an HttpException when `CurrentPageIndex` is not below the page count. Take a page size of 10 and 25 rows: the user asks for index 2, but only 12 rows come back. That makes two pages, index 2 is invalid, and `DataBind` throws. With the new lines the last valid index is (12 - 1) / 10, which is 1, and the user sees the remaining two rows.

The same arithmetic holds at the boundaries: 20 rows give 19 / 10 = 1, the second and last full page, and a single row gives 0. The row count is at least one in that branch, so the subtraction never goes negative. An index already in range is left as it is, so ordinary paging does not change. The empty branch needs its own reset to 0, because an empty source counts as one page and an index of 2 would throw there too.

I put the page correction in BindGrid and not in the paging handler. The handler only knows the index it was asked for; the row count exists only once the fetch has been made. A sort keeps the current page and can hit the same shrunken result, so one correction next to the binding covers both routes.

For the rest of the program nothing moves. ConstructQuerySystem declares this control as a field, and SelectAction only asks whether the saved selected index in session is null. The new methods are private, the ViewState keys belong to this control alone, and the session keys are untouched. The message text stays the same too.

Tests should pin an empty table with real columns on a first load: message shown, other columns hidden, selection off. Then two empty bindings followed by one with rows, checking that the heading, each column's visibility, the alignment and selection all come back, including a column the markup hides. For paging, index 2 against 12 rows should land on 1, index 2 against none should show the message without an exception, and index 1 against 20 rows should stay put.

@@ -3,7 +3,8 @@
  * pageable grid, and turns an edit click on a row into a set of session values and a redirect to
  * the matching query-building page. BindGrid reads the date range and owner from session, fetches
  * rows through DBSelect, and then either binds a sorted view or shrinks the grid to a single "no
- * queries" header. Sort column and direction persist in ViewState between postbacks. The selected
+ * queries" header. Sort column and direction persist in ViewState between postbacks, and so does
+ * the column layout that this header replaced, until there are rows to show again. The selected
  * row index is kept in session, so it is still there when the page is loaded fresh.
  */
 using System;
@@ -42,8 +43,9 @@
                         PrettyDataGrid1.SelectedIndex = Convert.ToInt32(Session["RequestHistoryDataGrid.SelectedIndex"]);
                 }
 
-                // Runs on every request, after any binding done above in this method.
-                PrettyDataGrid1.RowSelectionEnabled = true;
+                // Runs on every request, after any binding done above in this method. A stored
+                // column layout means that the empty message is showing, with no row to select.
+                PrettyDataGrid1.RowSelectionEnabled = (ViewState["ColumnsVisible"] == null);
 
             }
             catch (Exception ex)
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// The strSort argument is a DataView sort string such as "Date DESC" or "Name asc". The
-        /// window ends at the current time.
+        /// window ends at the current time. If the fetched rows no longer reach the grid's current
+        /// page, the last page that has rows is shown instead.
         /// </summary>
         private void BindGrid(string strSort)
         {
@@ -109,12 +112,23 @@
             DataSet myDataSet = new DataSet();       
             myDataSet = dbselect.GetQueries(owner, startDate, DateTime.Now);
 
-            // With no table returned, an empty table is bound and only column 1 stays visible,
-            // with its header used as the empty message.
-            if (myDataSet.Tables.Count == 0)
-            {
-                myDataSet.Tables.Add(new DataTable());
-                myDataSet.Tables[0].NewRow();
+            // With no table returned, or a table without rows, an empty table is bound and only
+            // column 1 stays visible, with its header used as the empty message.
+            if (myDataSet.Tables.Count == 0 || myDataSet.Tables[0].Rows.Count == 0)
+            {
+                if (myDataSet.Tables.Count == 0)
+                {
+                    myDataSet.Tables.Add(new DataTable());
+                    myDataSet.Tables[0].NewRow();
+                }
+
+                RememberColumns();
+
+                // An empty table that came from the query has columns of its own, which must not
+                // show up next to the message.
+                PrettyDataGrid1.AutoGenerateColumns = false;
+                // An empty grid has only its first page; any other index makes DataBind throw.
+                PrettyDataGrid1.CurrentPageIndex = 0;
                 PrettyDataGrid1.Columns[0].Visible = false;
                 PrettyDataGrid1.Columns[2].Visible = false;
                 PrettyDataGrid1.Columns[3].Visible = false;
@@ -132,12 +146,58 @@
             else
             {
                 PrettyDataGrid1.AutoGenerateColumns = false;                
+                RestoreColumns();
+
+                // There may be fewer rows now than when the pager was drawn, and DataBind throws
+                // on a page index past the end.
+                int lastPageIndex = (myDataSet.Tables[0].Rows.Count - 1) / PrettyDataGrid1.PageSize;
+                if (PrettyDataGrid1.CurrentPageIndex > lastPageIndex)
+                    PrettyDataGrid1.CurrentPageIndex = lastPageIndex;
+
                 // The sort is set on DefaultView, and binding to that view shows the rows in that
                 // order.
                 myDataSet.Tables[0].DefaultView.Sort = strSort;
                 PrettyDataGrid1.DataSource = myDataSet.Tables[0].DefaultView;                
                 PrettyDataGrid1.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Stores the usual column layout in ViewState before the empty message takes its place.
+        /// If a layout is already stored, the message is showing and the stored one is kept.
+        /// </summary>
+        private void RememberColumns()
+        {
+            if (ViewState["ColumnsVisible"] != null) return;
+
+            bool[] columnsVisible = new bool[PrettyDataGrid1.Columns.Count];
+            for (int i = 0; i < columnsVisible.Length; i++)
+                columnsVisible[i] = PrettyDataGrid1.Columns[i].Visible;
+
+            ViewState["ColumnsVisible"] = columnsVisible;
+            ViewState["MessageColumnHeader"] = PrettyDataGrid1.Columns[1].HeaderText;
+            ViewState["HeaderAlign"] = PrettyDataGrid1.HeaderStyle.HorizontalAlign;
+        }
+
+        /// <summary>
+        /// Undoes the empty message: puts back the layout stored by RememberColumns and allows
+        /// row selection again. Does nothing when the message is not showing.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            bool[] columnsVisible = (bool[])ViewState["ColumnsVisible"];
+            if (columnsVisible == null) return;
+
+            for (int i = 0; i < columnsVisible.Length; i++)
+                PrettyDataGrid1.Columns[i].Visible = columnsVisible[i];
+
+            PrettyDataGrid1.Columns[1].HeaderText = (string)ViewState["MessageColumnHeader"];
+            PrettyDataGrid1.HeaderStyle.HorizontalAlign = (HorizontalAlign)ViewState["HeaderAlign"];
+            PrettyDataGrid1.RowSelectionEnabled = true;
+
+            ViewState.Remove("ColumnsVisible");
+            ViewState.Remove("MessageColumnHeader");
+            ViewState.Remove("HeaderAlign");
         }
 
         /// <summary>
